When the popular store list centres on something whose list position cannot be worked out, the failure is hidden or misleading. An item that matches no list entry is reported to listeners as position -1, and a missing item component logs only "OnScrollEnter is null". A list without a centring component says nothing at all. Listeners should only ever receive real positions. Every case that yields none should raise no event and leave a log message saying what went wrong and, where there is an object, which one. Valid centrings must report as they do today.

The weak spot is OnScrollEnter, which turns a centred GameObject into a list position and sends it as EVENT_STORE_POPULAR_SCROLLENTER. It has several ways to fail, and each is handled differently. A null object gets a plain log line, and a missing item component gets a warning that reads "OnScrollEnter is null", which is not even true: the handler is fine, the component is what is missing. A failed lookup is not treated as a failure at all.

That last case matters most. FindIndex returns -1 when no entry in lst_infos has the centred item's m_nId, and the next statements put that -1 straight into event_param.param. The header says UI_StoreScrollViewType3Parent uses the position to toggle its arrows, so a sentinel travels to code that expects a position. I have not checked how that class treats -1, but it probably compares the value with the ends of the list, and then -1 would look like something at or before the start.

Take a list whose m_nId values are 101, 102 and 103. Centring on 103 gives index 2 now and still gives 2 afterwards, with the same event and no log. Centring on a cell that holds 205 gives -1 now, and the event goes out with param -1 and nothing in the log. Afterwards no event is created, and the warning ends with "m_nId 205 matches none of the 3 listed items", preceded by the object's name.

I could keep sending -1 and merely log it, which leaves listeners untouched. I prefer to stop it here, because this is the only place that knows the lookup failed, and the null-object and missing-component paths already return without an event. Treating the unmatched id the same way gives one rule: an event means a real position. The cost is that a listener keeps whatever state it had from the last valid centring, which seems a better answer than reacting to a position that does not exist. Clamping to 0 would be worse, since it would claim the first item is centred.

There is a further gap between those two cases: a cell can have the component while item.item is not set. If PopularItem is a class, which is probable, the lambda then dereferences null as soon as the list has one entry, and the handler throws. With an empty list the lambda never runs, so the same cell quietly yields -1. My new unmatched message reads m_nId outside the lambda, so without a check it would turn that quiet case into an exception. Reading item.item once into a local and testing it before the lookup covers both.

For that test I use object.ReferenceEquals rather than the == operator. It asks only whether there is a reference, so it does not depend on how PopularItem defines equality, and it compiles whether the type is a class or a struct. The local also means the lookup and the warning are guaranteed to speak about the same data.

Three warnings now share the same opening and the same need for the object's name, so a small private method, WarnNoPosition, builds them and each call supplies only its reason. It reads object_.name, so it must be called after the null check, and its summary says so. The null-object case therefore keeps its own LogMgr.Log call. I leave it at that level because a centring with no target may be an ordinary event for an empty list, and a warning there could be noise. Only its text changes, to name the class and state the consequence.

The other silent case is in EventInitStore. The handler hooks onCenter only when the centring component is there, and when it is absent nothing is written anywhere, although no position will ever be reported. I add an else branch that logs it with the GameObject's name. The component is optional by design, so this is a Log and not a warning, and the handler carries on to the popular-centre event below exactly as before. The message repeats each time the handler runs, which should be rare enough not to need a flag to remember it.

Comments have to move with the behaviour. The one above the lookup says that -1 is still sent, which becomes false, and the one at the top of OnScrollEnter lists only two failure cases. The header gains the rule that listeners never receive -1. Anyone searching logs for the old message texts will notice the new wording, but I see no reason for code to depend on it.

A test should pin down that a matching item sends its index, including 0 for the first entry, since the new check is index < 0 and must not swallow it. It should also confirm that a null object, an absent component, unset item data and an unmatched m_nId each create no event and do not throw, with the unset data tried against both an empty and a filled list. Finally, filling the list without the centring component should log once and still send the popular-centre event with param 3.

@@ -4,6 +4,10 @@
  * show and fill the list or hide it. Once the list is filled, centring on a child reports that
  * child's list position as EVENT_STORE_POPULAR_SCROLLENTER. UI_StoreScrollViewType3Parent uses
  * that position to toggle its arrows.
+ *
+ * When no valid position can be worked out for a centring, no event is raised and the reason is
+ * logged, so listeners never receive -1. A view without UICenterOnChild raises no position events
+ * at all, which is logged each time the list is filled.
  */
 using UnityEngine;
 
@@ -58,11 +62,28 @@
             uic.Recenter();
             uic.onCenter = OnScrollEnter;
         }
+        else
+        {
+            // Not a warning, because the component is optional. Without this line nothing would
+            // show why listeners never hear about a position.
+            LogMgr.Log(LogEnum.Default, "UI_StoreScrollViewType3.EventInitStore - no UICenterOnChild on '"
+                + gameObject.name + "', scroll positions will not be reported");
+        }
 
 
         // 추천뷰 데이터 전송
         var evt_param = EventManager.instance.CreateEventRegister(EVENT_GROUP_STORE, EVENT_STORE_POPULAR_CENTER, EventManager.eEventDisseminate.None).event_param;
         evt_param.param = 3;
+    }
+
+    /// <summary>
+    /// Logs why centring on object_ raises no position event. object_ must not be null, because
+    /// its name is part of the message.
+    /// </summary>
+    private void WarnNoPosition(GameObject object_, string reason_)
+    {
+        LogMgr.LogWarning(LogEnum.Default, "UI_StoreScrollViewType3.OnScrollEnter - no position sent for '"
+            + object_.name + "': " + reason_);
     }
 
     void EventOff(EventManager.EventParam param_)
@@ -72,11 +93,12 @@
 
     private void OnScrollEnter(GameObject object_)
     {
-        // A null object or a missing item component only logs and returns, so no position event is
-        // sent for that centring.
+        // Every case that gives no valid position logs its reason and returns, so no position event
+        // is sent for that centring: a null object, a missing item component, item data that is not
+        // set, or an item that is not in the list.
         if (object_ == null)
         {
-            LogMgr.Log(LogEnum.Default, "OnScrollEnter - object is null");
+            LogMgr.Log(LogEnum.Default, "UI_StoreScrollViewType3.OnScrollEnter - no position sent: centred object is null");
             return;
         }
 
@@ -84,13 +106,26 @@
         var item = object_.GetComponent<UI_StoreScrollViewItemType3>();
         if (item == null)
         {
-            LogMgr.LogWarning(LogEnum.Default, "OnScrollEnter is null");
+            WarnNoPosition(object_, "it has no UI_StoreScrollViewItemType3 component");
+            return;
+        }
+
+        // Checked before the lookup, because both the lookup and its failure message read m_nId.
+        var info = item.item;
+        if (object.ReferenceEquals(info, null))
+        {
+            WarnNoPosition(object_, "its item data is not set");
             return;
         }
 
         // The position comes from matching m_nId in lst_infos. FindIndex gives -1 when no entry
-        // matches, and that -1 is still sent as the event param.
-        var index = lst_infos.FindIndex(x => x.m_nId == item.item.m_nId);
+        // matches. That is not a position in the list, so it is logged instead of sent.
+        var index = lst_infos.FindIndex(x => x.m_nId == info.m_nId);
+        if (index < 0)
+        {
+            WarnNoPosition(object_, "m_nId " + info.m_nId + " matches none of the " + lst_infos.Count + " listed items");
+            return;
+        }
 
         var event_ = EventManager.instance.CreateEventRegister(EVENT_GROUP_STORE, EVENT_STORE_POPULAR_SCROLLENTER, EventManager.eEventDisseminate.None);
         event_.event_param.param = index;
